The surface and length totals over all groups depend on the order in which the groups are stored. Each total is a plain running sum of doubles, so the rounding loss of every addition stays in the result: values 0.1, 0.2 and 0.3 give 0.6000000000000001, and the same values reversed give 0.6. Two descriptions of the same building should not differ for that reason, least of all where a total meets a limit. All six totals should keep that loss out of the result. Last digits may therefore change; empty, single-group and infinite cases must not.

Every total in this collection is built the same way: start at zero, walk the groups, and add each group's value to a double with `+=`. Each of those additions rounds to the nearest double, and whatever is rounded away is forgotten. The next addition then starts from an already rounded figure. The final number therefore reflects not only the group values but also the sequence in which they are met.

A small case shows it. With three groups whose `Agr` values are 0.1, 0.2 and 0.3, `Calcul_Surface_Utile_Groupes` goes through 0.1 and 0.30000000000000004 and returns 0.6000000000000001. Store the same groups in the opposite order and it goes through 0.3 and 0.5 and returns 0.6. Ten groups at 0.1 each return 0.9999999999999999 instead of 1. These gaps are tiny, but a building has no natural first group, so the order should not show in the answer. The totals probably end up in ratios or in comparisons with limits, and there one last digit is enough to change a side.

The cause is in the accumulation and not in the values, so that is where I want to act. Rounding the result to a few decimals would be shorter, but it only moves the problem to the rounding boundary, and it throws away digits that callers get today. Sorting the values before adding would give a fixed order, yet it would still lose the small parts and would need a temporary list in each method. Going through `decimal` would change the range and would fail on values that a double accepts.

I prefer a compensated sum. Next to the running total I keep a second double, `lReste`, which collects what each addition loses, and I add it back once, after the last group. The loss of one addition of two doubles can be recovered from a few further subtractions as long as nothing overflows. I use the form that does not need to know which operand is larger, because a group's value may be bigger or smaller than the total so far. It also needs nothing beyond plain arithmetic, so no import is required.

The six methods need exactly the same step, so it goes into one private static method, `Ajouter_Compense`, which takes the total and the remainder by reference. Writing the subtractions out six times would invite a slip in one of them, and a wrong sign there would be hard to notice. Keeping the step private also leaves the public surface of the collection as it is: the same method names, no parameters, a double in return.

Back to the examples. For 0.1, 0.2, 0.3 the running total still reaches 0.6000000000000001, but the remainder holds about -8.3E-17, and adding it brings the result to 0.6. In the reverse order the running total is 0.6 with a remainder of about 2.8E-17, which is too small to move it, so the result is 0.6 again. For ten times 0.1 the running total is 0.9999999999999999, the remainder is about 1.7E-16, and the sum of the two rounds to 1.

Infinite values need care. If a group delivers an infinite value, or if the sum overflows, the subtractions that recover the loss would compute infinity minus infinity and put NaN in the remainder. Today such a total comes out as infinity, and I do not want to turn it into NaN. So the remainder is only updated when the new sum is not infinite. A NaN value still makes the total NaN, as it does now, because it goes straight into the running total.

The ordinary edge cases stay where they are. With no groups, both doubles remain at zero and the result is 0. With a single group the first addition is to zero, nothing is lost, and the result is that group's value. Each group is still asked for its value once, in the order of the collection, so any calculation a group performs while answering happens as often as before.

The two boundary methods differ from the others in that they accumulate directly in the fields `m_AT` and `m_AT_Perm`. Those fields are described as holding the last totals returned, so they must receive the corrected figure and not the raw running sum. I therefore accumulate in locals there as well and assign the field once at the end, just before returning it. As a side effect, a field no longer passes through partial sums while the loop runs. The summaries on these two methods speak of resetting the field and summing into it, which stops being true, so they have to be reworded.

There is a limit to what this promises. The remainder is itself a double and its own additions can round, so for extreme mixes of magnitudes two orders could in theory still differ. For surfaces and lengths of a building, where the values lie within a few orders of magnitude of each other, that second-order loss is far below the last digit of the result. I will not claim strict independence of order in the comment, only that the lost part is collected and added back.

Two of the totals, for opaque walls and for linear lengths, add up figures that the group's own collections have already summed, and the south-opening total relies on a method of the group. Whatever rounding happens inside those calls is not touched here; it would have to be checked separately. What this collection controls is the addition across groups, and that becomes consistent for all six. Treating only some of them would leave totals of the same building with different accuracy, which is awkward as soon as one is divided by another.

A test should pin the sequence 0.1, 0.2, 0.3 and its reverse to exactly 0.6 for the useful surface, and ten times 0.1 to exactly 1. It should also check an empty collection, a single group, and an infinite value that stays infinite when a finite group follows it. For the two boundary totals, calling the method twice and expecting the same figure guards against the field leaking into the next sum. Anyone who compares whole results with stored reference figures should allow for a change in the last digits.

@@ -29,28 +29,49 @@
         private double m_AT_Perm = 0.0;
 
         /// <summary>
-        /// Resets m_AT and sums it over the groups, so every call returns the same total.
+        /// Adds pValeur to pTotal and collects in pReste the part that this addition loses to
+        /// rounding. Once all groups are added, the total to return is pTotal + pReste.
+        /// </summary>
+        private static void Ajouter_Compense(ref double pTotal, ref double pReste, double pValeur)
+        {
+            double lSomme = pTotal + pValeur;
+            // An infinite sum has no rounding loss to recover: the subtractions would give NaN.
+            if (!double.IsInfinity(lSomme))
+            {
+                double lPart = lSomme - pTotal;
+                pReste += (pTotal - (lSomme - lPart)) + (pValeur - lPart);
+            }
+            pTotal = lSomme;
+        }
+
+        /// <summary>
+        /// Sums from zero on every call, then stores the compensated total in m_AT and returns it.
         /// </summary>
         public double Calcul_Surface_Parois_Dep_Groupes()
         {
-            m_AT = 0.0;
+            double lTotal = 0;
+            double lReste = 0;
             foreach (COMETH_Groupe lGroupe in this)
             {
-                m_AT += lGroupe.O_AT_gr;
+                Ajouter_Compense(ref lTotal, ref lReste, lGroupe.O_AT_gr);
             }
+            m_AT = lTotal + lReste;
             return m_AT;
         }
 
         /// <summary>
-        /// Resets m_AT_Perm and accumulates into it, so repeated calls return the same total.
+        /// Sums from zero on every call, then stores the compensated total in m_AT_Perm and
+        /// returns it.
         /// </summary>
         public double Calcul_Surface_Parois_Dep_Plancher_Bas_Groupes()
         {
-            m_AT_Perm = 0.0;
+            double lTotal = 0;
+            double lReste = 0;
             foreach (COMETH_Groupe lGroupe in this)
             {
-                m_AT_Perm += lGroupe.O_AT_Perm_gr;
+                Ajouter_Compense(ref lTotal, ref lReste, lGroupe.O_AT_Perm_gr);
             }
+            m_AT_Perm = lTotal + lReste;
             return m_AT_Perm;
         }
 
@@ -61,11 +82,12 @@
         public double Calcul_Surface_Utile_Groupes()
         {
             double lTotal = 0;
+            double lReste = 0;
             foreach (COMETH_Groupe lGroupe in this)
             {
-                lTotal += lGroupe.Agr;
+                Ajouter_Compense(ref lTotal, ref lReste, lGroupe.Agr);
             }
-            return lTotal;
+            return lTotal + lReste;
         }
 
 
@@ -76,11 +98,12 @@
         public double Calcul_Surface_Baies_Sud_Groupes()
         {
             double lTotal = 0;
+            double lReste = 0;
             foreach (COMETH_Groupe lGroupe in this)
             {
-                lTotal += lGroupe.Calcul_Surface_Baies_Sud_Groupe();
+                Ajouter_Compense(ref lTotal, ref lReste, lGroupe.Calcul_Surface_Baies_Sud_Groupe());
             }
-            return lTotal;
+            return lTotal + lReste;
         }
 
 
@@ -90,9 +113,10 @@
         public double Calcul_Total_Surface_Parois_Groupes()
         {
             double lTotal = 0;
+            double lReste = 0;
             foreach (COMETH_Groupe lGroupe in this)
-                lTotal += lGroupe.Paroi_Opaque_Collection.Calcul_Total_Surface_Parois();
-            return lTotal;
+                Ajouter_Compense(ref lTotal, ref lReste, lGroupe.Paroi_Opaque_Collection.Calcul_Total_Surface_Parois());
+            return lTotal + lReste;
         }
 
 
@@ -102,11 +126,12 @@
         public double Calcul_Longueur_Total_Groupes()
         {
             double lTotal = 0;
+            double lReste = 0;
             foreach (COMETH_Groupe lGroupe in this)
             {
-                lTotal += lGroupe.Lineaire_Collection.Calcul_Longueur_Total();
+                Ajouter_Compense(ref lTotal, ref lReste, lGroupe.Lineaire_Collection.Calcul_Longueur_Total());
             }
-            return lTotal;
+            return lTotal + lReste;
         }
 #endregion
 
